The add-in always shows its text in the language of Outlook's own user interface. Anyone who wants to check a translation, or support a user in another language, has to change the language of Outlook itself.

Let the environment variable OUTLOOK_ADDIN_UI_CULTURE name the add-in's UI language, for example de-DE. It should apply while the add-in connects and also during the part of startup that runs in the background. When the variable is unset or blank, everything stays as it is today. A name the system does not recognise should be logged and ignored, so that the add-in still loads in Outlook's language.

OnConnection settles the UI language in one statement: currentCulture is whatever CultureInfo.GetCultureInfo returns for lcid, the language identifier of Outlook's interface. That culture is logged, put on the current thread and named again in the message about the resource managers. Nothing between the identifier and the assignment lets anyone choose differently, so the add-in's language is tied to the host's. For ordinary use that is the right default, but for checking a translation it is a heavy restriction.

The second half of the need is in the comment above the thread assignment: only the thread running OnConnection gets the culture, and other threads keep their own. OnStartupComplete hands the rest of startup to a worker through QueueUserWorkItemSafe. If I change the language only in OnConnection, any text that the background work looks up by thread culture can still come out in another language. A choice that holds for half of startup would mislead exactly the person checking the wording, so the worker has to follow it too.

I want the choice to come from an environment variable. The add-in's own settings are probably keyed by names declared elsewhere, so a new entry there would spread this small option beyond the module. A variable needs no stored format and no user interface. It can also be set for a single launch of Outlook and leaves nothing behind in saved configuration. Its cost is that it is read when the add-in connects, so changing it takes a restart of Outlook. That is acceptable, because the culture is set once per connection anyway.

The reading goes into a small helper, ReadUiCultureOverride, which returns a culture or null. Null is a natural way to say that Outlook's language applies, and it lets OnConnection express the precedence with a null-coalescing operator in front of the existing lookup. Since that operator evaluates its right side only when needed, a valid override also means the LCID is never looked up. The present comment warns that an LCID unknown to the system makes GetCultureInfo throw, and with an override in place that failure cannot happen at this statement.

Take an Outlook whose interface identifier is 1033. Under the present line currentCulture is en-US, whatever the environment holds. With the variable set to de-DE, the helper returns the German culture, _uiCultureOverride keeps it, and currentCulture is de-DE. With the variable unset, the helper starts from an empty string and returns null, and the lookup of 1033 gives en-US exactly as before.

Blank values need their own check, because GetCultureInfo accepts an empty string and returns the invariant culture. Without the check, a missing variable turned into an empty string would quietly switch the add-in away from Outlook's language. I trim first, so a value of three spaces counts as blank, and de-DE with a stray space at either end still works. A neutral name such as de is fine as well, since a UI culture does not have to name a region.

A mistyped name must not stop the add-in from connecting. GetCultureInfo reports an unsupported name with an ArgumentException or a type derived from it, so I catch that type and nothing wider. The helper logs the rejected name together with the exception and returns null. A value like "not a culture!" therefore ends in en-US for the Outlook above, with an error entry explaining why the override had no effect. Some versions of Windows accept any well-formed name, even one without a real language behind it. Such a name passes as a culture, and the resource lookup then probably falls back to its default texts.

For the worker I prefer a thin wrapper around StartupCompleteAsync to changing that method's body. StartupCompleteInUiCulture remembers the thread's UI culture, applies the override if there is one, runs the existing work and puts the old culture back in a finally block. The restoration matters because the thread belongs to the pool and may serve unrelated work later. An exception from the startup work still travels out to the queueing helper as it does now, only after the culture has been restored.

The wrapper applies only the override, never Outlook's own language. Copying currentCulture to the worker in every case would be tempting, but it would change the worker's language for people who never set the variable, whenever their Windows language and Outlook language differ. That is a separate question, and this option should leave the default alone. With the field null, the worker starts with the culture it already has and ends with the same one.

I also considered a process-wide default culture for new threads. It reaches further than the add-in should, because the module runs inside Outlook and other managed code may share its application domain. The limit of my approach is that threads started by individual components are not covered. They keep their own culture, as the present comment says, and I keep that statement while adding the worker as the exception. The summary on OnConnection also needs mending, since it says flatly that strings load in Outlook's UI language.

The field is written in OnConnection before the worker is queued from OnStartupComplete, and it is not written again during startup, so the worker sees a settled value. Nothing changes for code that creates the module: the add-in is registered by its program identifier, and a test constructs it without arguments, both of which work as before.

Tests should pin down four values of the variable: unset, blank, de-DE and a malformed name. The first two and the last should leave OnConnection's thread in the culture of the host's identifier, and de-DE should win over it. A further case should check that the background work sees de-DE and that the pool thread has its earlier UI culture back afterwards, including when the work throws. Each test has to clear the variable when it ends, because it belongs to the whole process.

@@ -147,6 +147,18 @@
         /// </summary>
         private bool _addinDisabled;
 
+        /// <summary>
+        /// Name of the environment variable that replaces Outlook's UI language for the add-in. It
+        /// holds a culture name such as de-DE; unset or blank means Outlook's language is used.
+        /// </summary>
+        private const string UiCultureVariable = "OUTLOOK_ADDIN_UI_CULTURE";
+
+        /// <summary>
+        /// Culture named by UiCultureVariable, or null when Outlook's language applies. It is set
+        /// in OnConnection and read again by the startup worker.
+        /// </summary>
+        private CultureInfo _uiCultureOverride;
+
         public AddinModule()
             : base(_log)
         {
@@ -177,7 +189,8 @@
 
         /// <summary>
         /// Order matters here. The culture is set before the resource managers so strings load in
-        /// Outlook's UI language. OutlookEvents is created before BarsManager because BarsManager
+        /// the language named by UiCultureVariable or, without one, in Outlook's UI language.
+        /// OutlookEvents is created before BarsManager because BarsManager
         /// receives it. Both the disabled and the enabled path finish with FinalizeBarsCreation.
         /// </summary>
         protected override void OnConnection()
@@ -194,11 +207,13 @@
 
             // Maps the Outlook UI LCID to a culture, e.g. 1033 becomes en-US. An LCID the system
             // does not know makes GetCultureInfo throw.
-            CultureInfo currentCulture = CultureInfo.GetCultureInfo( lcid );
+            // An override takes precedence, and the LCID is then not looked up at all.
+            this._uiCultureOverride = ReadUiCultureOverride();
+            CultureInfo currentCulture = this._uiCultureOverride ?? CultureInfo.GetCultureInfo( lcid );
 
             _log.InfoFormat("CurrentUICulture = {0}", currentCulture);
-            // Only the thread running OnConnection gets this UI culture; other threads keep their
-            // own.
+            // Only the thread running OnConnection gets this UI culture here. The startup worker
+            // applies an override in StartupCompleteInUiCulture; other threads keep their own.
             Thread.CurrentThread.CurrentUICulture = currentCulture;
 
             _log.InfoFormat("Initialize resource managers... [{0}]", currentCulture);
@@ -239,6 +254,31 @@
 
             _log.Info("Finalize bars creation...");
             OutlookContext.Context.BarsManager.FinalizeBarsCreation();
+        }
+
+        /// <summary>
+        /// Returns the culture named by UiCultureVariable, or null when the variable is unset or
+        /// blank. A name the system does not know is logged and also gives null, so a typing
+        /// mistake does not stop the add-in from connecting.
+        /// </summary>
+        private static CultureInfo ReadUiCultureOverride()
+        {
+            // An empty name would give the invariant culture, so blank values are sorted out first.
+            string cultureName = (Environment.GetEnvironmentVariable(UiCultureVariable) ?? string.Empty).Trim();
+            if (cultureName.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                _log.ErrorFormatEx("Unknown UI culture override, using Outlook's language [{0}]", ex, cultureName);
+                return null;
+            }
         }
 
         /// <summary>
@@ -519,7 +559,7 @@
                 MapiHelper.InitializeSecondary( profileName );
 
                 // Run the rest of the code separately
-                CommonUtils.QueueUserWorkItemSafe(_log, StartupCompleteAsync);
+                CommonUtils.QueueUserWorkItemSafe(_log, StartupCompleteInUiCulture);
             }
         }
         
@@ -562,6 +602,28 @@
             ODC.LogAtomicOperationData(_addinInitOperation.Operation, "Step7", _addinInitStopwatch.ElapsedMilliseconds.ToString(),
                 true, _addinInitOperation.ElapsedMilliseconds);
             _addinInitStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Runs StartupCompleteAsync on the worker thread in the overriding UI culture, if there is
+        /// one. The thread belongs to the pool, so its own UI culture is restored afterwards.
+        /// </summary>
+        private void StartupCompleteInUiCulture()
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                if (this._uiCultureOverride != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = this._uiCultureOverride;
+                }
+
+                StartupCompleteAsync();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
         }
 
         /// <summary>
